The part parameter list and the part choice list both hide a wrong element. If something that is not a part parameter, or not a part choice, ends up in one, the typed getter returns null, exactly as it would for an empty slot. The caller then fails later, far from the cause, with no hint of which position was bad. Let managed code choose, per list, to have such an element reported at the read, with its position, its actual type and the interface that was expected. Lists that do not ask for this must behave as they do now.

Both typed getters do the same thing: they fetch an element through the inherited Get and apply an as-cast, GetPartParameter to IPartParameter and GetPartChoice to IPartChoice2. The cast is the only thing these lists add on the reading side, so whatever it does with a bad element is the whole of their type checking.

An as-cast turns two different situations into one answer. If Get hands back null because the slot is empty, the getter returns null. If Get hands back a perfectly live object that lacks the interface, the getter also returns null. The summary on GetPartParameter says openly that another type comes back as null rather than throwing, so this is deliberate behaviour, but it leaves the caller no way to tell the cases apart through the typed getter.

The cost shows up one step later. Callers chain straight on from the getter, for instance reading GetPartSourceName from the result of GetPartChoice(1). With a wrong element at index 1 that chain ends in a NullReferenceException, which says nothing about the list, the index or the object that was actually there. The information existed at the moment of the cast and is thrown away.

The obvious blunt fix is to replace the as-cast with a direct cast everywhere. I don't want that. Null on a mismatch is documented, and code may well rely on it to skip elements it does not understand. It would also reach COM clients, who would start getting failures from a call that succeeds today. So the stricter behaviour has to be a choice, and the existing one has to stay the default.

I express the choice as an enum, ElementMismatchMode, with ReturnNull as zero and Throw as one, exposed on each list as a MismatchMode property. A bare bool would work, but reading a list set to Throw says more than reading one set to true. Because ReturnNull is zero, an auto-property that nobody touches already holds the old behaviour, and no constructor is needed. That matters because the lists are created with a plain parameterless constructor, including lazily by the part choice objects.

A property also suits how the lists travel. Some code receives a PartChoice2List as the class itself, from GetPartChoiceList for example, and can set the mode on a list it did not create. A constructor argument would serve only the code that creates the list. Where a list is handed out through its interface, managed code would have to cast to the class first; that is probably the case for the parameter list, and I consider it acceptable for a diagnostic setting.

On the COM side I want the surface unchanged. The classes carry ClassInterfaceType.None, so a new public property on them does not appear to COM clients, and I leave IPartParameterList and IPartChoice2List alone. The enum gets ComVisible(false) so that it does not slip into an exported type library. A COM client therefore cannot choose the mode, but it does feel the effect if managed code has chosen Throw for a list it shares, and the property comments should say so.

For the exception I pick InvalidCastException. It describes what happened, and its HRESULT is the one COM knows as E_NOINTERFACE, so a COM client that meets it gets a code with the right meaning. The message names the index, the full type name of the element and the interface that was wanted. For a foreign COM object the runtime type is usually just the generic COM wrapper, so the type part is less helpful there, but the index and the interface still narrow things down.

The decision itself goes into one small internal helper, a generic Cast on a static ListElement class, which both getters call. Writing the test twice would be short, but the two messages and the treatment of null would be free to drift apart. A shared base class between InterfaceList and the two lists is the other candidate; it would alter the inheritance chain of COM-visible types just to hold a few lines, and that seems a poor trade.

An empty slot needs care. Under Throw, a null element is still returned as null, because there is no object of the wrong type to report; someone who wants to treat gaps as errors can now trust that null means a gap. The helper therefore returns early in three cases: the cast succeeded, the element was null, or the mode is anything other than Throw. That last wording also means an undefined enum value behaves like the lenient default instead of failing in some new way.

Take a PartChoice2List where index 0 holds a proper IPartChoice2 and index 1 holds a PartParameterList. Today GetPartChoice(0) gives the choice and GetPartChoice(1) gives null. With MismatchMode left alone the new getter gives the same two answers. With it set to Throw, GetPartChoice(0) is unchanged and GetPartChoice(1) throws an InvalidCastException whose message is "Element 1 is a PartCatalog.PartParameterList, which does not implement IPartChoice2."

Derived elements must not be caught by accident. The class comment notes that PartChoice3 and PartChoice4 derive from PartChoice2, and the helper uses the same as-cast on the same interface, so they pass under both settings. Out-of-range indexes are also untouched: Get runs once, before the helper is entered, so whatever it does with a bad index happens first and the mode never comes into play.

Several comments become false or incomplete once this exists. The opening comment describes the getters as simply casting, the GetPartParameter summary promises null for another type, and the GetPartChoice summary does the same for IPartChoice2. All three need to mention the setting, and the PartChoice2List summary should say that the derived choices are not mismatches. The explicit DoNotUse_ slots have nothing to do with reading elements and keep throwing NotImplementedException.

A test should pin down the default first: a fresh list of each kind reports ReturnNull and gives null for a foreign element. Then, with Throw, it should check that a foreign element raises InvalidCastException with its index and the interface name in the message, that a valid element comes back as the same object, and that a derived choice is accepted. A null element under Throw deserves its own case if the base list lets one be stored, which still has to be checked. Setting the mode on one list and reading from another would confirm that the choice is per list.

@@ -1,7 +1,9 @@
 /*
  * Exposes two COM-visible typed lists built on InterfaceList, one of part parameters and one of
  * part choices. Each adds a getter that fetches an element by index and casts it to the expected
- * interface. Each also implements its interface's DoNotUse_ slots explicitly by throwing
+ * interface, and a MismatchMode property that decides whether an element without that interface
+ * comes back as null, the default, or is reported with an InvalidCastException. Each also
+ * implements its interface's DoNotUse_ slots explicitly by throwing
  * NotImplementedException, so calling a slot through the interface fails at run time.
  * ClassInterfaceType.None means COM clients reach these objects only through the interfaces they
  * implement.
@@ -15,6 +17,26 @@
 namespace PartCatalog
 {
     /// <summary>
+    /// What a typed getter does with an element that lacks the interface it has to return. An empty
+    /// slot is not a mismatch and gives null under either setting. Kept out of COM because only
+    /// managed code can choose the setting.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ElementMismatchMode
+    {
+        /// <summary>
+        /// Hand back null, which looks the same as an empty slot. This is the default.
+        /// </summary>
+        ReturnNull = 0,
+
+        /// <summary>
+        /// Throw InvalidCastException naming the index, the type found and the interface wanted;
+        /// a COM client sees it as E_NOINTERFACE.
+        /// </summary>
+        Throw = 1
+    }
+
+    /// <summary>
     /// COM-visible with no generated class interface; PartChoice3.GetParameters creates one of
     /// these lazily.
     /// </summary>
@@ -23,13 +45,20 @@
     public class PartParameterList : InterfaceList, IPartParameterList, IInterfaceList
     {
         /// <summary>
-        /// Reads by index through the inherited Get and casts with as, so an element of another
-        /// type comes back as null rather than throwing; out-of-range behaviour is whatever Get
-        /// does.
+        /// Decides what GetPartParameter does with an element that is not an IPartParameter. It is
+        /// not part of IPartParameterList, so only managed code holding the class can set it, but
+        /// COM clients sharing the list feel its effect.
+        /// </summary>
+        public ElementMismatchMode MismatchMode { get; set; }
+
+        /// <summary>
+        /// Reads by index through the inherited Get. An element of another type comes back as null
+        /// or throws InvalidCastException, as MismatchMode says; an empty slot is null either way,
+        /// and out-of-range behaviour is whatever Get does.
         /// </summary>
         public IPartParameter GetPartParameter(int argI)
         {
-            return Get(argI) as IPartParameter;
+            return ListElement.Cast<IPartParameter>(Get(argI), argI, MismatchMode);
         }
         /// <summary>
         /// Explicit implementations are reachable only through an IPartParameterList reference, not
@@ -123,18 +152,27 @@
 
     /// <summary>
     /// Same shape as PartParameterList but for IPartChoice2 elements; PartChoice3 and PartChoice4
-    /// derive from PartChoice2, so the as-cast accepts them too.
+    /// derive from PartChoice2, so the cast accepts them too and they are no mismatch under either
+    /// MismatchMode setting.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class PartChoice2List : InterfaceList, IPartChoice2List, IInterfaceList
     {
         /// <summary>
-        /// Returns null for an element that does not implement IPartChoice2.
+        /// Decides what GetPartChoice does with an element that is not an IPartChoice2. As in the
+        /// parameter list, only managed code holding the class can set it, but COM clients sharing
+        /// the list feel its effect.
+        /// </summary>
+        public ElementMismatchMode MismatchMode { get; set; }
+
+        /// <summary>
+        /// For an element that does not implement IPartChoice2, returns null or throws
+        /// InvalidCastException, as MismatchMode says. An empty slot is null either way.
         /// </summary>
         public IPartChoice2 GetPartChoice(int argI)
         {
-            return Get(argI) as IPartChoice2;
+            return ListElement.Cast<IPartChoice2>(Get(argI), argI, MismatchMode);
         }
 
         /// <summary>
@@ -226,4 +264,31 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// The cast shared by the typed getters, so that both lists treat empty slots and mismatches
+    /// alike and word the exception the same way.
+    /// </summary>
+    internal static class ListElement
+    {
+        /// <summary>
+        /// Returns the element as T. A null element stays null; an element without T gives null or
+        /// an InvalidCastException, depending on mode. The index serves only the message.
+        /// </summary>
+        internal static T Cast<T>(object element, int index, ElementMismatchMode mode)
+            where T : class
+        {
+            T typed = element as T;
+            if (typed != null || element == null || mode != ElementMismatchMode.Throw)
+            {
+                return typed;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Element {0} is a {1}, which does not implement {2}.",
+                index,
+                element.GetType().FullName,
+                typeof(T).Name));
+        }
+    }
 }
